Recommendations are turned into workstation objects only when somebody reads a page's result. One recommendation that cannot be converted therefore throws at the reader, most likely inside the partial-result callback, and takes the rest of its page with it. Reading a page twice also converts everything twice. A bad recommendation should cost only itself: the other recommendations of its page must still be delivered, and its error must arrive through the exceptions callback together with the paging errors. As with paging errors, conversion errors are discarded when no such callback is given.

The page function asks the API for one page and then describes, rather than performs, the work on it. dtoList is a Where followed by a Select, and nothing enumerates it before it is stored in the Result of the PaginationResult. So EVRELORDataObjectHelper.Create has not run for a single recommendation when the page function returns. The page looks successful whatever its contents are.

That is the cause of the trouble. The conversion runs at whichever point first walks the sequence, which is probably the partial-result callback or the helper code just before it. An exception from Create then surfaces there, far from the call that fetched the data. Whether it ends up in callErrors depends on how RestObjectLoadHelper treats a failure at that stage, and this method should not rest on that. The error reporting at the end only looks at callErrors, so a conversion failure reaches exceptionsCallBack only if the helper happens to have caught it.

Take a page of three recommendations with ProjectId values A, C and B, a project list holding A and B, and a conversion that throws for the last one. Under the present lines a reader receives the object for A, skips C through the Where, and then gets the exception in the middle of its own loop. Had a good recommendation followed, it would never be reached. With the new lines the page Result is a list holding the object for A, C is dropped as before, and the exception for B waits in conversionErrors until paging is over. Any good recommendation after B is in the list as well.

The second symptom has the same root. If something counts the sequence and then adds it to a collection, Create runs twice for each of the matching recommendations, and the two passes can hand out different instances for the same recommendation. For a page with two matching entries that is four conversions under the present lines and two under the new ones, however often the page is read.

The smallest remedy would be a ToList at the end of the query. It moves the conversion into the page function and cures the double work, but one bad entry would then fail the entire page, so the other recommendations on it would be lost even more thoroughly than now. The loss has to be limited to the entry that causes it, and a LINQ chain has no good place for a catch per element. A plain loop does, so I put the loop in a private method, ConvertRecommendations, and keep the page function to fetching and packaging.

The method is generic in the recommendation type and takes two delegates, one that finds the owning project and one that converts. This keeps the project rule and the call to Create in the page function, where restProjectsList is at hand, and leaves the method with only the policy on failures. It also collapses the Any and the FirstOrDefault, which ask the same question of the list, into one search per recommendation. The comparison is still x.Id against ProjectId and the first match still wins, so the pairing of object and project does not change.

Dropping and failing must stay distinct. A recommendation from a project outside the list is an expected case and is not an error, so it is skipped without a trace in the error collection. Only an exception from the conversion itself is recorded. I keep the project search outside the try block for the same reason: a fault there concerns the project list and not one recommendation, and repeating it once for every entry on the page would only be noise.

A null Result from the API currently gives a null page Result through the null-conditional operator. The helper may treat null differently from an empty sequence, so ConvertRecommendations returns null for null and never swaps in an empty list. When every entry is dropped or fails, the page carries an empty list, which matches what a fully filtered sequence amounts to today. TotalItems still comes straight from the API, because paging probably relies on it as the server's count and not as the number of delivered objects.

The page function may well be run for several pages at once, which I have not confirmed for the helper. An ordinary List shared by those calls would then be unsafe, so conversionErrors is a ConcurrentQueue. It needs one import from the standard library and costs nothing noticeable if the pages turn out to run one after another. It is created per GetRecommendations call, so two calls on the same service never mix their errors.

At the end, the paging errors and the conversion errors are joined, paging errors first, and a single AggregateException goes to exceptionsCallBack if there is anything in it. I prefer one report to two, since the parameter has so far been invoked at most once per call by this method and a user interface may show a message each time. The original exceptions go in unwrapped, so their types and stack traces survive. Without a callback the conversion errors are discarded, exactly like the paging errors. That is a visible consequence for a caller that passes none, and I state it in the documentation of the method.

Callers whose data converts cleanly should see no difference. An existing test collects results with AddRange on a list and rethrows whatever the exceptions callback receives; it gets the same objects, and its callback stays silent because both collections are empty. A caller whose own partial-result callback used to catch conversion exceptions will now find them in the aggregate instead, which is the point of the change.

Tests should pin down a page with a failing entry between two good ones: both good objects arrive, and the callback runs once with one inner exception. A further case should combine a paging failure with a conversion failure and expect both in one aggregate. Others worth having are an entry from a foreign project, which must produce neither an object nor an error, and a failing entry with a null exceptions callback, where the method must complete normally. Reading the delivered page twice should yield the same instances.

@@ -3,10 +3,12 @@
  * builds a callback that loads one page for one project. That callback is handed to
  * RestObjectLoadHelper along with a page size, and the helper feeds partial results to the
  * caller's callback. Each page keeps only recommendations from the supplied project list and wraps
- * each one with its matching project. Errors from the paging calls are not thrown. Instead they
- * are gathered into one AggregateException for an optional callback.
+ * each one with its matching project. A recommendation that cannot be converted is left out of its
+ * page without affecting the others. Errors from the paging calls and from the conversions are not
+ * thrown. Instead they are gathered into one AggregateException for an optional callback.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,15 @@
             _localizedConstantsService = localizedConstantsService;
         }
 
+        /// <summary>
+        /// Loads the recommendations for <paramref name="restObject"/> and passes them on page by page.
+        /// </summary>
+        /// <remarks>
+        /// Every page is fully converted before it is passed on. A recommendation that fails to
+        /// convert is skipped, and its error is reported together with the paging errors, in a
+        /// single call to <paramref name="exceptionsCallBack"/> after paging has ended. Without
+        /// that callback both kinds of error are discarded.
+        /// </remarks>
         public async Task GetRecommendations(RestObject restObject,
             List<RestProject> restProjectsList,
             Action<IEnumerable<IWorkstationObject>> partialResultCallBack,
@@ -55,6 +66,9 @@
             // first failure is reported.
             ValidateInputParameters(restProjectsList, envDto, projectDto, objectId);
 
+            // Shared by all pages of this call, which may be loaded at the same time.
+            var conversionErrors = new ConcurrentQueue<Exception>();
+
             Func<RestProject, int, int, Task<PaginationResult<IWorkstationObject>>> recommendationRestCall =
                 async (restProject, offset, limit) =>
                 {
@@ -62,12 +76,15 @@
                     // A recommendation whose ProjectId is not in restProjectsList is dropped. For
                     // example, with projects A and B, a DTO for project C never reaches the
                     // caller. If the API returns a null Result, the page's Result is null too.
-                    var dtoList = recommendationsResult.Result?.Where(y => restProjectsList.Any(x => x.Id == y.ProjectId))
-                        .Select(dto => EVRELORDataObjectHelper.Create(restProjectsList.FirstOrDefault(x => x.Id == dto.ProjectId), dto));
+                    var recommendedObjects = ConvertRecommendations(
+                        recommendationsResult.Result,
+                        dto => restProjectsList.FirstOrDefault(x => x.Id == dto.ProjectId),
+                        (owner, dto) => EVRELORDataObjectHelper.Create(owner, dto),
+                        conversionErrors);
 
                     var result = new PaginationResult<IWorkstationObject>()
                     {
-                        Result = dtoList,
+                        Result = recommendedObjects,
                         TotalItems = recommendationsResult.TotalItems
                     };
 
@@ -75,11 +92,15 @@
                 };
 
             var callErrors = await RestObjectLoadHelper.PerformCallPagePerProjectPage(project, recommendationRestCall, partialResultCallBack, ITEMS_PER_PAGE, token);
+            // Paging errors come first, followed by the errors of single recommendations.
+            var allErrors = new List<Exception>(callErrors);
+            allErrors.AddRange(conversionErrors);
+
             // With no exceptionsCallBack, the collected errors are discarded and the method still
             // completes normally.
-            if (callErrors.Count > 0 && exceptionsCallBack != null)
+            if (allErrors.Count > 0 && exceptionsCallBack != null)
             {
-                var exception = new AggregateException(callErrors);
+                var exception = new AggregateException(allErrors);
                 exceptionsCallBack(exception);
             }
         }
@@ -110,5 +131,44 @@
                 throw new ArgumentException(_localizedConstantsService.INVALID_ID_PROVIDED, propertyName);
             }
         }
+
+        /// <summary>
+        /// Converts one page of recommendations right away, so that reading the page later can
+        /// neither fail nor repeat the work. Returns null when there is no page to convert.
+        /// </summary>
+        private static List<IWorkstationObject> ConvertRecommendations<TDto>(
+            IEnumerable<TDto> recommendations,
+            Func<TDto, RestProject> findProject,
+            Func<RestProject, TDto, IWorkstationObject> convert,
+            ConcurrentQueue<Exception> conversionErrors)
+        {
+            if (recommendations == null)
+            {
+                return null;
+            }
+
+            var converted = new List<IWorkstationObject>();
+            foreach (var recommendation in recommendations)
+            {
+                var owner = findProject(recommendation);
+                if (owner == null)
+                {
+                    // Belongs to a project that was not asked for, which is not an error.
+                    continue;
+                }
+
+                try
+                {
+                    converted.Add(convert(owner, recommendation));
+                }
+                catch (Exception ex)
+                {
+                    // Only this recommendation is lost; the rest of the page is still delivered.
+                    conversionErrors.Enqueue(ex);
+                }
+            }
+
+            return converted;
+        }
     }
 }
